Several zone rules are written out more than once, so a change to one copy can silently miss the other. The test for components that may not share a zone with an NTB2R is spelled out twice, the 40 and 30 degree ceilings and the default set points of 16 and 22 are repeated as bare numbers, and the choice of icon for an active override exists separately for local and global overrides. Each of these rules should be stated once. Results, limits, icons, exception texts and public method names must all stay as they are.

What bothers me here is repetition of facts rather than of syntax. The condition "this zone holds something that is neither an NTB2R nor a sense box" is a domain rule, and it stands as a long count expression in the placement check and again, word for word, in CanSetEcoAndComfortTempIndependentlyForZone. One copy decides whether an NTB2R may join, the other decides how warm the zone may be set. If a further component kind ever becomes exempt, both have to change together, and nothing ties them to each other.

I give that condition a private method of its own, ZoneHasOtherComponents, echoing the wording of the refusal value ZoneAlreadyPopulatedByOtherComponents. The placement check asks it directly, and CanSetEcoAndComfortTempIndependentlyForZone returns its negation. I could have the placement check call the negated public method instead, but a refusal phrased as "cannot set eco and comfort independently" hides the reason for the refusal, so the positive question deserves the name.

Both copies count every match only to compare the total with zero. Any asks the actual question and stops at the first match. Take a zone with one NTB2R and one sense box: today the count is 0, so the method answers true; with Any there is no match, and the negation is true again. Put one component of another kind in the zone and the count becomes 1, which gives false, while Any finds that component and the negation is false as well.

ZoneHasNTB2R has the same shape in longer form: it filters the members, copies them into a list, loops over them and returns true on the first NTB2R. A single Any with both conditions gives the same answer for an empty zone, for a zone without an NTB2R and for a zone with several. The list copy protects nothing here, since the loop body only reads ProductName, and building that list already has to walk the store's items in the same way.

CanSetEcoAndComfortAbove30 only forwards to CanSetEcoAndComfortTempIndependentlyForZone, and its comment is misleading. It says temperatures above 30 need mixed components to be allowed, while the check it forwards to is true exactly when no other components are present. Since it is private and adds no decision, I let it go and have the ceiling ask the public method directly.

The two ceiling methods, ZoneMaxSetPointEco and ZoneMaxSetPointComfort, have identical bodies. I keep both names and signatures, because they are public and other code probably asks for each, and let both return the result of one private method. Merging them into a single public method would gain little and could break callers. If eco and comfort ever need different ceilings, the two public methods are still the natural place to separate them.

The numbers themselves become named constants: 40 as the general ceiling, 30 as the ceiling with other components, and 16 and 22 as the eco and comfort defaults. Today 30 is the lower ceiling in both methods and also the threshold in CheckAndSetDefaultSetPointForZone, and the defaults are repeated there next to a comment explaining that they match the public getters. A comment that has to promise two numbers agree is a good sign that there should be only one number.

In that method I could assign GetDefaultComfortSetPoint() and GetDefaultEcoSetPoint() instead of introducing constants for the defaults. I prefer the constants because a constant int converts to a narrower numeric type wherever the literal does, whereas an int returned from a method does not. The temperature properties belong to IZone, and this way I make no assumption about their exact type. The getters return the same constants, so the link is real rather than promised.

There is one tempting simplification I avoid. CheckAndSetDefaultSetPointForZone could compare against the zone's own computed ceiling instead of a fixed 30. That ceiling is derived from the component store, and the component that is just joining is probably not stored at that moment. An otherwise empty zone would then still report 40, and a comfort value of 35 would slip through. So the comparison stays with the fixed lower limit, and the comment now says why.

With concrete values, a zone at comfort 35 and eco 31 that receives a component which is neither an NTB2R nor a sense box goes to 22 and 16 and has changed set to true, both today and afterwards. A zone at exactly 30 for both is left alone by these two checks in either form, because the comparison is strictly greater than. The later check that keeps eco from ending above comfort is untouched and still runs after the two resets.

The icon code repeats a different rule. Local and global overrides each have a switch that turns Comfort, Away and Eco into the same three icons and throws for anything else. The only difference is the exception text. I move the mapping into getOverrideIcon, which takes the override and the message to throw with, so "Local override is not a valid one" and "Global is not a valid one" still tell the two cases apart in full. One shared message would be shorter, but it would change what a handler or a log reader sees.

The global branch also starts with its own check of zone.AllowOverride, only to pick the locked week program icon, and the branch for no override opens with the same check. I fold the permission into the branch condition, so a zone that refuses overrides falls through to the existing check. isGlobalOverrideSet is still called before AllowOverride is read, with the same arguments, so any effect it has on the ref parameter is preserved.

Two cases show the icon path. A global Eco override on a zone that allows overrides gives OverrideEco now and still does, through the shared mapping. The same override on a zone that does not allow them skips the mapping today and gets the locked week program icon; under the new condition the branch is not taken and the following one handles it as locked. An unsupported global mode on such a zone also keeps not throwing, because the mapping is never reached. A local override continues to win without consulting AllowOverride at all.

For tests I want the boundaries pinned down rather than the helpers. A zone that is empty, or holds only an NTB2R and a sense box, should report 40 for both ceilings, and 30 once another kind is present, which should also make an NTB2R be refused. Set points of 30 and 31 cover the threshold. For icons, a global override with AllowOverride true and false, plus an unsupported mode from each source with its exact message, covers what this restructuring could disturb. The program constructs ZoneLogic from a zone store, a component store and a hub, and that call needs no adjustment.

@@ -26,6 +26,20 @@
         private readonly IDataStore<IComponent> componentStore;
 
         /// <summary>
+        /// Highest set point for a zone without other components, see ZoneHasOtherComponents.
+        /// </summary>
+        private const int MaxSetPoint = 40;
+
+        /// <summary>
+        /// Highest set point for a zone that holds other components.
+        /// </summary>
+        private const int MaxSetPointWithOtherComponents = 30;
+
+        // Default set points, also used to reset values that are above the limit.
+        private const int DefaultEcoSetPoint = 16;
+        private const int DefaultComfortSetPoint = 22;
+
+        /// <summary>
         /// Creates a new instance of the zone logic class.
         /// </summary>
         /// <param name="itemStore">Data store for zones.</param>
@@ -237,8 +251,7 @@
         {
             if (component.ProductName == ComponentProductName.NTB2R)
             {
-                var count = componentStore.Items.Count(c => c.ZoneId == zone.Id && c.ProductName != ComponentProductName.NTB2R && c.ProductName != ComponentProductName.SellazaSenseBox);
-                if (count > 0)
+                if (ZoneHasOtherComponents(zone))
                 {
                     return SaveComponentResult.ZoneAlreadyPopulatedByOtherComponents;
                 }
@@ -257,30 +270,22 @@
         public bool CanSetEcoAndComfortTempIndependentlyForZone(IZone zone)
         {
             // True for an empty zone or one holding only NTB2R and SellazaSenseBox components.
-            // Example: one NTB2R plus one SenseBox gives a count of 0, so the answer is true and
-            // the limit is 40.
-            var count = componentStore.Items.Count(c => c.ZoneId == zone.Id && c.ProductName != ComponentProductName.NTB2R && c.ProductName != ComponentProductName.SellazaSenseBox);
-            return count == 0;
-        }
-
-        private bool CanSetEcoAndComfortAbove30(IZone zone)
-        {
-            // Check if the activeZone can have mixed types of components.
-            // Set temperatures above 30 degrees is only allowed when mixed components i allowed.
-            return CanSetEcoAndComfortTempIndependentlyForZone(zone);
+            // Example: one NTB2R plus one SenseBox gives true, and the limit is 40.
+            return !ZoneHasOtherComponents(zone);
+        }
+
+        /// <summary>
+        /// True when the zone holds any component that is neither an NTB2R nor a SenseBox. Both
+        /// the NTB2R placement rule and the highest allowed set point depend on this.
+        /// </summary>
+        private bool ZoneHasOtherComponents(IZone zone)
+        {
+            return componentStore.Items.Any(c => c.ZoneId == zone.Id && c.ProductName != ComponentProductName.NTB2R && c.ProductName != ComponentProductName.SellazaSenseBox);
         }
 
         private bool ZoneHasNTB2R(IZone zone)
         {
-            // Stops at the first NTB2R found among the zone's members.
-            foreach (IComponent c in componentStore.Items.Where(c => c.ZoneId == zone.Id).ToList())
-            {
-                if (c.ProductName == ComponentProductName.NTB2R)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return componentStore.Items.Any(c => c.ZoneId == zone.Id && c.ProductName == ComponentProductName.NTB2R);
         }
 
         /// <summary>
@@ -288,20 +293,17 @@
         /// </summary>
         public int ZoneMaxSetPointEco(IZone zone)
         {
-            if (CanSetEcoAndComfortAbove30(zone))
-            {
-                return 40;
-            }
-            return 30;
+            return GetMaxSetPoint(zone);
         }
 
         public int ZoneMaxSetPointComfort(IZone zone)
         {
-            if (CanSetEcoAndComfortAbove30(zone))
-            {
-                return 40;
-            }
-            return 30;
+            return GetMaxSetPoint(zone);
+        }
+
+        private int GetMaxSetPoint(IZone zone)
+        {
+            return CanSetEcoAndComfortTempIndependentlyForZone(zone) ? MaxSetPoint : MaxSetPointWithOtherComponents;
         }
 
         public int ZoneMinSetPointEco(IZone zone)
@@ -312,12 +314,12 @@
 
         public int GetDefaultEcoSetPoint()
         {
-            return 16;
+            return DefaultEcoSetPoint;
         }
 
         public int GetDefaultComfortSetPoint()
         {
-            return 22;
+            return DefaultComfortSetPoint;
         }
 
         /// <summary>
@@ -329,16 +331,16 @@
             if (component.ProductName != ComponentProductName.NTB2R)
             {
                 bool changed = false;
-                // Values above 30 reset to the defaults of 22 for comfort and 16 for eco, the same
-                // numbers that GetDefaultComfortSetPoint and GetDefaultEcoSetPoint return.
-                if (zone.ComfortTemperature > 30)
-                {
-                    zone.ComfortTemperature = 22;
+                // Values above the limit reset to the defaults. The limit is not taken from
+                // GetMaxSetPoint, because the joining component may not be in the store yet.
+                if (zone.ComfortTemperature > MaxSetPointWithOtherComponents)
+                {
+                    zone.ComfortTemperature = DefaultComfortSetPoint;
                     changed = true;
                 }
-                if (zone.EcoTemperature > 30)
-                {
-                    zone.EcoTemperature = 16;
+                if (zone.EcoTemperature > MaxSetPointWithOtherComponents)
+                {
+                    zone.EcoTemperature = DefaultEcoSetPoint;
                     changed = true;
                 }
                 // Checked after the caps so that eco never ends above comfort. Example: comfort 12
@@ -361,50 +363,16 @@
             IOverride overrideInstanceRef = null;
 
             // A local override wins even when zone.AllowOverride is false. isLocalOverrideSet
-            // skips overrides in Normal mode, so only other modes reach this switch.
+            // skips overrides in Normal mode, so only other modes are mapped to an icon here.
             if (Globals.CurrentOverrideLogic.isLocalOverrideSet(zone, ref overrideInstanceRef))
             {
-                switch (overrideInstanceRef.Mode)
-                {
-                    case OverrideMode.Comfort:
-                        icon = ZoneIcon.OverrideComfort;
-                        break;
-                    case OverrideMode.Away:
-                        icon = ZoneIcon.OverrideAway;
-                        break;
-                    case OverrideMode.Eco:
-                        icon = ZoneIcon.OverrideEco;
-                        break;
-                    default:
-                        // An override mode other than Comfort, Away or Eco has no icon and throws.
-                        throw new SellazaUnexpectedException("Unexpected exception caught. Local override is not a valid one");
-                }
-            }
-            else if (Globals.CurrentOverrideLogic.isGlobalOverrideSet(zone, ref overrideInstanceRef, Globals.ActiveHub))
+                icon = getOverrideIcon(overrideInstanceRef, "Unexpected exception caught. Local override is not a valid one");
+            }
+            else if (Globals.CurrentOverrideLogic.isGlobalOverrideSet(zone, ref overrideInstanceRef, Globals.ActiveHub) && zone.AllowOverride)
             {
                 // A global override shows only in zones that allow overrides. Other zones show the
-                // locked week program icon instead.
-                if (!zone.AllowOverride)
-                {
-                    icon = getLockedWeekProgramIcon(zone, weekProfileLogic);
-                }
-                else
-                {
-                    switch (overrideInstanceRef.Mode)
-                    {
-                        case OverrideMode.Comfort:
-                            icon = ZoneIcon.OverrideComfort;
-                            break;
-                        case OverrideMode.Away:
-                            icon = ZoneIcon.OverrideAway;
-                            break;
-                        case OverrideMode.Eco:
-                            icon = ZoneIcon.OverrideEco;
-                            break;
-                        default:
-                            throw new SellazaUnexpectedException("Unexpected exception caught. Global is not a valid one");
-                    }
-                }
+                // locked week program icon from the branch below.
+                icon = getOverrideIcon(overrideInstanceRef, "Unexpected exception caught. Global is not a valid one");
             }
             else
             {
@@ -442,6 +410,25 @@
         }
 
         /// <summary>
+        /// Icon for an active override, local or global. An override mode other than Comfort, Away
+        /// or Eco has no icon and throws with the given message.
+        /// </summary>
+        private ZoneIcon getOverrideIcon(IOverride activeOverride, string invalidModeMessage)
+        {
+            switch (activeOverride.Mode)
+            {
+                case OverrideMode.Comfort:
+                    return ZoneIcon.OverrideComfort;
+                case OverrideMode.Away:
+                    return ZoneIcon.OverrideAway;
+                case OverrideMode.Eco:
+                    return ZoneIcon.OverrideEco;
+                default:
+                    throw new SellazaUnexpectedException(invalidModeMessage);
+            }
+        }
+
+        /// <summary>
         /// Locked counterpart of the week program icons, used when a zone does not allow overrides.
         /// Any status not listed falls back to the locked comfort icon.
         /// </summary>
